The random-points test for the Delaunay triangulation is too weak. It only asks for more triangles than points, then checks each triangle on its own: the centroid lies inside it and no point falls inside its circumcircle. A triangulation that leaves triangles out, repeats one, or uses a vertex that is not an input point can still pass.

The test should pin down the whole triangulation. There should be exactly as many triangles as the point set demands, with no repeats. Every vertex should be an input point. Together the triangles should cover exactly the convex hull of the points.

The last test in the fixture asks `PointL1D.TriangulationSweeplineFlip` to triangulate about 150 random integer points. It then asserts `Assert.Greater(triangles.Length, p.Length)`. The comment above that assertion states the real rule: n points give 2n − h − 2 triangles, where h counts the hull points. The check drops that rule to a lower bound only. After that, each triangle is judged on its own. Its centroid must lie inside its ring, and no input point may fall strictly inside its circumcircle.

Neither per-triangle check looks at the set as a whole. A result missing several triangles passes as long as more than n are left. Suppose the hull has h points. Then up to n − h − 3 triangles could be missing without the count check failing. A triangle returned twice passes both checks twice. A triangle with a vertex that is not an input point, such as a frame corner, is not caught directly either. The circle test only asks that no input point lies inside the circle, and a large triangle reaching out to a frame corner can easily satisfy that. So the test says less than its comment claims.

I want three things pinned down. First, the exact count 2n − h − 2. Second, that the triangles are distinct and built only from input points. Third, that their summed area equals the area of the convex hull. Count and area together catch both gaps and overlaps in practice. Equal count plus equal area also rules out a missing triangle traded for a duplicate, unless the two areas happen to match exactly. The explicit repeat check closes that case.

The key detail is what h means. In the formula h is the number of points on the hull boundary, including points that lie on a hull edge without being corners. Take the four corners of a 10 × 10 square, the midpoint (5, 0) of the bottom edge and the centre (5, 5). That is n = 6 and h = 5, so the expected count is 2·6 − 5 − 2 = 5. That is right: the centre fans out to the five boundary segments. If h counted only the four corners, the formula would give 6, which is wrong. Random integer points in a 1000 × 1000 box can easily put three points on one hull edge. So the hull has to be computed carefully.

I compute a strict hull with Andrew's monotone chain. Points are sorted by X then Y. A lower chain is built left to right and an upper chain right to left. The previous point is popped whenever the turn is not strictly to the left (cross ≤ 0), which drops collinear corners. The result is a counter-clockwise ring of corners only. Then I count the input points that lie on any hull edge: cross product exactly zero and inside the edge's bounding box. Every coordinate is an integer below 1000, so these cross products are exact in doubles. The equality test against zero is therefore safe. I prefer this to keeping collinear points inside the chain itself. That variant is easy to get subtly wrong at the chain ends. The strict hull plus an on-segment count is simple to check by eye.

The hull area comes from fanning the hull from its first corner and summing cross(h0, he, he+1) / 2. The result is positive for a counter-clockwise ring. Each triangle contributes |cross(v0, v1, v2)| / 2, taken as an absolute value because the test does not depend on the triangles' orientation. The two sums are compared with the same tolerance the polygon area check already uses, 1e-6 · m², where m is the larger side of the point box. Both sums are exact here for integer input, so the tolerance is only a safety margin.

For vertex membership I compare each vertex's X and Y with the input points by value. I do not rely on any equality that `PointL` may or may not define. For repeats I build a key from the three vertices as "x y" strings, sorted and joined, and add it to a set. A failed add reports "a repeated triangle". Sorting the strings makes the key independent of the vertex order the library returns.

The existing checks all stay. The per-triangle centroid test and the circumcircle test are unchanged. The weaker `Assert.Greater` gives way to an exact equality that implies it whenever fewer than n − 2 points lie on the hull. Two small private helpers are needed, `Hull` and `Cross`. They are placed beside `Inside` at the end of the class. The hull variable is named so it does not clash with the `h` already declared in the same method for the box height. The file header comment says the last test checks geometry only with Inside and circumcircles, so I extend it to mention the hull-based count and area.

Nothing outside this test changes. The form tests and the `Run`, `WritePoints` and `Vertices` helpers are untouched. The fixed seed 13 still produces the same point set, so any failure will reproduce. Whatever the triangulation returns today, the test now fails on three more kinds of fault: a missing or extra triangle, a repeated one, or a foreign vertex.

@@ -5,7 +5,8 @@
  * sorted vertex sets, so shapes compare equal whatever their start point or direction. The form
  * tests check the first polygon and triangle that are kept, the size of the frame, the removal of
  * duplicates and the refusals. The last test calls PointL1D directly on random points and checks
- * the geometry with Inside and with circumcircles.
+ * the geometry with Inside, with circumcircles, and against the points' convex hull, which fixes
+ * the number of Delaunay triangles and their total area.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +187,28 @@
 
             TriangleL[] triangles;
             Assert.AreEqual("", PointL1D.TriangulationSweeplineFlip(p, 1e-10, 1, out triangles));
-            // n points triangulate into 2n - h - 2 triangles for h hull points, which exceeds n
-            // while fewer than n - 2 points lie on the hull.
-            Assert.Greater(triangles.Length, p.Length);
+            // n points triangulate into 2n - h - 2 triangles for h points on the hull boundary,
+            // corners and points along its edges alike; the integer coordinates keep the
+            // collinearity test exact.
+            PointL[] hull = Hull(p);
+            int onHull = p.Count(q => Enumerable.Range(0, hull.Length).Any(e =>
+            {
+                PointL a = hull[e], b = hull[(e + 1) % hull.Length];
+                return Cross(a, b, q) == 0 && Math.Min(a.X, b.X) <= q.X && q.X <= Math.Max(a.X, b.X)
+                    && Math.Min(a.Y, b.Y) <= q.Y && q.Y <= Math.Max(a.Y, b.Y);
+            }));
+            Assert.AreEqual(2 * p.Length - onHull - 2, triangles.Length);
+            // The triangles must be distinct and, together, cover exactly the hull's area.
+            HashSet<string> seen = new HashSet<string>();
+            double triangleArea = 0;
             foreach (TriangleL t in triangles)
             {
                 PointL[] v = t.GetVerticePoints(false);
+                // Every vertex is one of the input points.
+                foreach (PointL c in v)
+                    Assert.IsTrue(p.Any(q => q.X == c.X && q.Y == c.Y), "a vertex that is not an input point");
+                Assert.IsTrue(seen.Add(string.Join(";", v.Select(c => c.X + " " + c.Y).OrderBy(s => s))), "a repeated triangle");
+                triangleArea += Math.Abs(Cross(v[0], v[1], v[2])) / 2;
                 // The centroid must fall inside the closed vertex ring, which a triangle of
                 // collinear points cannot satisfy.
                 Assert.IsTrue(Inside(t.GetVerticePoints(true), new PointL((v[0].X + v[1].X + v[2].X) / 3, (v[0].Y + v[1].Y + v[2].Y) / 3)));
@@ -206,6 +223,11 @@
                 // relative margin lets the vertices and points on the circle pass.
                 Assert.IsFalse(p.Any(q => q.Distance(new PointL(ux, uy)) < r * (1 - 1e-9)), "a point in the circle of a triangle");
             }
+            // The hull is counter-clockwise, so its fan from the first corner sums to its area.
+            double hullArea = 0;
+            for (int e = 0; e < hull.Length; e++)
+                hullArea += Cross(hull[0], hull[e], hull[(e + 1) % hull.Length]) / 2;
+            Assert.AreEqual(hullArea, triangleArea, 1e-6 * m * m);
         }
 
         /// <summary>True when q is inside the closed ring (crossing count).</summary>
@@ -222,5 +244,33 @@
                     inside = !inside;
             return inside;
         }
+
+        /// <summary>The corners of the points' convex hull, counter-clockwise, with no corner on a straight run.</summary>
+        static PointL[] Hull(PointL[] points)
+        {
+            // Monotone chain: the lower chain left to right, then the upper chain right to left;
+            // a point that does not turn left drops the previous one.
+            PointL[] sorted = points.OrderBy(q => q.X).ThenBy(q => q.Y).ToArray();
+            List<PointL> hull = new List<PointL>();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int start = hull.Count;
+                foreach (PointL q in pass == 0 ? sorted : Enumerable.Reverse(sorted))
+                {
+                    while (hull.Count >= start + 2 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], q) <= 0)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(q);
+                }
+                // the last point of each chain starts the other
+                hull.RemoveAt(hull.Count - 1);
+            }
+            return hull.ToArray();
+        }
+
+        /// <summary>Twice the signed area of o, a, b: positive when they turn left.</summary>
+        static double Cross(PointL o, PointL a, PointL b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
     }
 }
